A synced shortcut made only of modifiers, such as "Ctrl+Shift", or one ending in a bare "+", is currently stored as though it had a real key. Such a value has no usable key, so it should come through as no shortcut, not a nonsensical one.

When a shortcut value contains "+", it is split into parts, and each part is either a modifier that goes into keyModifiers or a key that goes into keyValue2. The trouble is the starting value: keyValue2 begins as the whole of keyValue. If every part is a modifier, nothing ever overwrites it, and the full text is passed to HotKey.GetKeyId as if it were a key name. A trailing plus has a related problem: the last part is an empty string, so keyValue2 ends up empty and is looked up all the same.

With "Ctrl+Shift", the present lines collect both modifiers and then call HotKey.GetKeyId("Ctrl+Shift"). The display text is probably built from keyValue2 as well, so the modifiers would likely appear twice in it. With "Ctrl+", the lookup receives "". Under the new lines keyValue2 is empty after the loop in both cases, so the row gets a null shortcutKeyValue, the numeric text of KeyModifiers.None, and "0" in keys. "ctrl+shift+f5" still leaves the loop with keyValue2 as "f5" and goes on to the same lookup.

I start keyValue2 empty and test it once after the loop, since that covers both the value with no key part and the value whose last part is empty. keyModifierCount looks like a candidate for the test, but it also goes up for an empty part, so "Ctrl+" would slip past. Keeping the modifiers with key id 0 would be another option, but that still describes a shortcut nobody can press, so I prefer to clear all three columns. I use IsNullOrEmpty and not a whitespace check, because a blank part might be meant as the space key.

The last part still wins, so "F5+" also counts as having no key; its keyValue2 is already empty today. The same goes for "Ctrl++": splitting on the separator cannot yield a plus key, and supporting one would be a separate matter. A test should pin down "Ctrl+Shift", "Ctrl+" and "+" as cleared, and "ctrl+shift+f5" as unchanged. It should also check that the row itself stays in the result, because only its shortcut columns are cleared.

@@ -217,9 +217,10 @@
                             // Each part is either a modifier name, matched case-insensitively and
                             // OR-ed into keyModifiers, or a key; when several non-modifier parts
                             // appear, the last one is used. Example: "ctrl+shift+f5" gives the
-                            // Ctrl and Shift flags with key "f5".
+                            // Ctrl and Shift flags with key "f5". keyValue2 is left empty when
+                            // there is no key, as in "ctrl+shift" or "ctrl+".
                             var keys = keyValue.Split('+');
-                            var keyValue2 = keyValue;
+                            var keyValue2 = string.Empty;
                             var keyModifiers = KeyModifiers.None;
                             var keyModifierCount = 0;
                             var keyModifierLabel = string.Empty;
@@ -242,6 +243,17 @@
                                     keyValue2 = key;
                                 }
                             }
+                            // Modifiers without a key cannot be pressed as a shortcut, so the row
+                            // is kept but its shortcut is cleared: no display text, no modifiers
+                            // and key id 0.
+                            if (string.IsNullOrEmpty(keyValue2))
+                            {
+                                rows.rowResults[i].values[shortcutKeyValueIndex] = null;
+                                rows.rowResults[i].values[keyModifierIndex] = KeyModifiers.None.ToString("D");
+                                rows.rowResults[i].values[keysIndex] = "0";
+                                continue;
+                            }
+
                             // keys stores the numeric id from HotKey.GetKeyId and keyModifier
                             // stores the enum's numeric value (the "D" format), so both columns
                             // hold numbers as text.
